The code that copies settings from the hosting page into global configuration repeats the same check, lookup and cast for all six known keys. Each key name is typed twice, so a typo in one of them would silently skip a setting or throw. The rule for values that are not strings is explained beside the first key only, though it applies to all six. Please make each key a single short statement, with the shared rule in one place, and tidy the leftover clutter in the two loading methods. Behaviour must not change for any input.

LoadEnvironmentFromConfig handles six keys, and it handles them all the same way: ask Environment whether the key is present, read it through the indexer, cast it with "as string", and assign the result to a static member of GameEnvironment or GameConstants. Only the key and the target differ. Everything else is copied, down to the point where brace placement and spacing have started to drift between the blocks.

The repetition has a real cost because each key is written twice, once in the ContainsKey call and once in the indexer. If someone adds a seventh setting by copying a block and updates only one of the two strings, the result is either a setting that is read from the wrong key or a KeyNotFoundException when the other key is missing. The compiler cannot catch either. The comment about non-string values has a similar problem: it sits in the ENVIRONMENT block, so a reader looking at trafficSourceOrder has no hint that a number there also ends up as null.

I want one private helper that takes the key and something that performs the assignment. Inside it, a single TryGetValue replaces the ContainsKey and indexer pair, and the cast and its comment live there once. Each setting then becomes one line naming its key once and its target once, which is the only information that actually varies.

For the assignment I use an Action<string>, with a small lambda at each call. A ref parameter would be shorter, but it only works if the targets are fields, and I would have to check how GameEnvironment and GameConstants declare them; a lambda works for a field or a property alike. A helper that returns the string is no better: returning null for an absent key would make absent look the same as non-string, and today those differ, since an absent key leaves the target alone while a non-string value overwrites it with null. I also considered a static table of keys and setters walked in a loop, but for six entries that is more machinery than six plain calls, and the calls keep the order obvious.

Two concrete inputs show that nothing moves. With {"ENVIRONMENT": "staging"}, the present code finds the key and sets GameEnvironment.ENVIRONMENT to "staging", then skips the other five; the helper gets "staging" from TryGetValue and assigns it, and the other five calls return without invoking their lambdas. With {"trafficSourceClass": 7}, the present code finds the key, the cast yields null, and GameEnvironment.TrafficClass becomes null. The helper receives the same boxed number, casts it the same way and passes null on. A JSON null also counts as a present key in both versions and sets null.

The null dictionary case needs care, because the comment in ReceiveEnvironment promises that input which is not a JSON object leaves Environment null and that the next call throws. Today the throw comes from calling ContainsKey on a null reference. In the helper, TryGetValue on the same null reference raises the same NullReferenceException, at the first key and before anything is assigned. I am deliberately not adding a guard there, since that would change what happens for bad input, and the comment stays true as it stands.

ReceiveEnvironment also parses into a local called environment whose only use is to be assigned to Environment on the next statement, with a comment that restates the assignment. Assigning the parse result directly says the same thing with one name instead of two that differ only in case. If the parser were to throw, Environment would keep its earlier value either way, because the assignment only happens after the right-hand side has been evaluated. In LoadEnvironment, the bare return after callback() is the last statement of a void method and does nothing, so it can go. GameEnvironment calls that method with its own callback, and the callback still runs at once.

The helper is private and the public methods keep their names and signatures, so callers have nothing to adjust. It needs no new import, since System is already there for Action. The lambdas capture nothing from the method, and the settings probably arrive rarely, so the extra delegate calls are not a concern.

A test worth having would fill Environment with all six keys, using a distinct string for each, and check that every target receives its own value, because a mismatched key and target is the one mistake this shape still allows. It should also pin that an absent key leaves an earlier value in place, that a numeric value sets null, and that a null Environment still throws. Those three cases cover what the helper now decides for every setting at once.

@@ -23,16 +23,13 @@
         // The callback runs at once, as a build with no host page gets no environment, and is not
         // stored, so an environment received later does not run it a second time.
         callback();
-        return;
     }
 
     // Receives environment from environment (from js side).
     public void ReceiveEnvironment(string environmentRaw)
     {
         // Input that is not a JSON object leaves Environment null, and the next call then throws.
-        var environment = MiniJSON.Json.Deserialize(environmentRaw) as Dictionary<string, object>;
-        // Attach to the environment variable.
-        Environment = environment;
+        Environment = MiniJSON.Json.Deserialize(environmentRaw) as Dictionary<string, object>;
 
         // dole out info from the server
         LoadEnvironmentFromConfig();
@@ -40,30 +37,12 @@
 
     public void LoadEnvironmentFromConfig()
     {
-        if (Environment.ContainsKey("ENVIRONMENT")) {
-            // A key present with a non-string value sets null, because of the "as string" cast.
-            GameEnvironment.ENVIRONMENT = Environment["ENVIRONMENT"] as string;
-        }
-        if (Environment.ContainsKey("BASE_SERVER_URL"))
-        {
-            GameConstants.BASE_SERVER_URL_OVERRIDE = Environment["BASE_SERVER_URL"] as string;
-        }
-        if (Environment.ContainsKey("trafficSourceKingdom")) {
-            GameEnvironment.TrafficKingdom = Environment["trafficSourceKingdom"] as string;
-        }
-
-        if (Environment.ContainsKey("trafficSourcePhylum")) {
-            GameEnvironment.TrafficPhylum = Environment["trafficSourcePhylum"] as string;
-        }
-
-        if (Environment.ContainsKey("trafficSourceClass")) {
-            GameEnvironment.TrafficClass = Environment["trafficSourceClass"] as string;
-        }
-
-
-        if(Environment.ContainsKey("trafficSourceOrder")) {
-            GameEnvironment.TrafficOrder = Environment["trafficSourceOrder"] as string;
-        }
+        CopySetting("ENVIRONMENT", value => GameEnvironment.ENVIRONMENT = value);
+        CopySetting("BASE_SERVER_URL", value => GameConstants.BASE_SERVER_URL_OVERRIDE = value);
+        CopySetting("trafficSourceKingdom", value => GameEnvironment.TrafficKingdom = value);
+        CopySetting("trafficSourcePhylum", value => GameEnvironment.TrafficPhylum = value);
+        CopySetting("trafficSourceClass", value => GameEnvironment.TrafficClass = value);
+        CopySetting("trafficSourceOrder", value => GameEnvironment.TrafficOrder = value);
 
         if(m_InitCallback != null)
         {
@@ -74,6 +53,17 @@
         }
     }
 
+    // Hands the value stored under the key to assign. An absent key leaves the setting as it was.
+    private void CopySetting(string key, Action<string> assign)
+    {
+        object value;
+        if (Environment.TryGetValue(key, out value))
+        {
+            // A key present with a non-string value sets null, because of the "as string" cast.
+            assign(value as string);
+        }
+    }
+
     public void Call(string method, params object[] args)
     {
     }
